The adapter settings dialog only lets people look at the values. Anyone who needs an adapter's settings in a mail or a support note has to retype them, which is slow and error-prone.

Ctrl+C should copy the selected rows as plain text, each with its name and value separated by a tab. Rows should stay together under their adapter's heading, with a blank line between adapters. Ctrl+A should select every row. With nothing selected, the clipboard must keep its content. If the clipboard is unavailable, the dialog should stay open and beep.

The list is filled in OnShown: each property becomes a ListViewItem with the key as its text and the value as a sub item, and the row is assigned to its adapter's group. After that the dialog has nothing more to offer. The setup of _lvSettings configures sorting, tab order and the details view, and next to those settings no key handler is attached. A WinForms ListView does not bring a copy command of its own, so Ctrl+C on a selected row does nothing, and neither does Ctrl+A.

That is a real gap for this dialog in particular. Adapter settings are the sort of data people read in order to pass on: addresses, speeds, numbers where one wrong digit matters. Text that can be selected but not taken along invites retyping or screenshots, and neither can be searched or compared afterwards.

I choose keyboard commands rather than a context menu or a button. Visible commands need captions, and the captions in this form come from the resource service. I would need new resource keys there, and I cannot supply them from this class alone. Ctrl+C and Ctrl+A are conventions that need no caption in any language, so the whole feature fits in the form. A menu can later call the same methods.

The main design question is the order of the copied rows. The obvious approach is to walk SelectedItems once and write each row. But the list has Sorting set to Ascending, and that applies to the items as one sequence, by parameter name, regardless of group. Two adapters with the same parameter would have those rows next to each other in the output, with no hint of which value belongs to which adapter. A flat copy would therefore be misleading as soon as two adapters are selected.

So I go through the groups in the outer loop and the selected items in the inner one, and take only rows whose Group is the current group. Groups come in the order in which they sit in the list, and within a group the rows keep the ascending name order of the items. I could also walk the Items collection of each group, but that collection follows assignment order rather than the sorted order, so it is the poorer source. The nested loop visits the selection once per group, which is harmless for the handful of adapters and properties a machine probably has.

Take two adapters with the headings "Adapter A" and "Adapter B". A has Speed 1000 and MTU 1500, B has MTU 9000. Today Ctrl+A followed by Ctrl+C leaves both the selection and the clipboard as they were. With the new handler, Ctrl+A selects all three rows and Ctrl+C writes "Adapter A", then MTU, tab, 1500, then Speed, tab, 1000, then an empty line, then "Adapter B" and MTU, tab, 9000. A flat walk would have put both MTU rows first and Speed last, with nothing to tell 1500 and 9000 apart.

If only the Speed row of A is selected, the result is the line "Adapter A" followed by Speed, tab, 1000. I keep the heading even for a single row, because a value without its adapter is exactly what causes confusion once it is pasted elsewhere. Adapter B contributes no selected row, so it gets neither a heading nor an empty line. That is why the heading is written lazily, on the first matching row, and why the blank line depends on text already being there. Groups are compared by reference, so two adapters that happen to share a heading still stay apart.

The tab is a sensible separator because spreadsheets split on it and it stays readable in a mail. I give it a named constant so the format is stated in one place. Values are copied verbatim. Should a value itself contain a tab or a line break, the pasted row would break up, but altering the value silently would be worse in a dialog meant to report settings faithfully.

An empty selection needs care. Clipboard.SetText rejects an empty string with an exception, so pressing Ctrl+C without a selected row would otherwise turn a harmless key press into an error. The copy method returns early when the text is empty, and whatever the user had on the clipboard stays there. The same path covers a list without any rows, where Ctrl+A also has nothing to select.

The clipboard is shared with every other process, and SetText can end in an ExternalException when another one keeps it open. That must not escape from a key handler in a modal dialog. Swallowing it without a sign would be bad too, since the user would paste stale content and believe it to be current. I catch only that exception type and play the system beep; the selection is untouched, so pressing Ctrl+C again is all that is needed. A message box would need another localized text for a rare, short-lived condition.

For the keys I compare KeyData, which carries the modifiers along with the key, so Ctrl+Shift+C or Ctrl+Alt+A do not trigger anything. Both handled combinations set SuppressKeyPress so that the control does not go on to treat them as character input. Selecting everything changes each row individually, so I wrap the loop in BeginUpdate and EndUpdate, with a finally block, to avoid visible flicker. The way callers hand over adapters and open the form needs no change. The comment beside the group assignment should mention that copying depends on it as well, because a row without a group would be left out of the text.

A test should pin down the generated text for the two-adapter example, including the blank line between adapters and its absence before the first one. It should also cover a selection confined to the second adapter, where the output must start with that adapter's heading, and an empty selection, where existing clipboard content must survive. Clipboard access needs a single-threaded apartment, so such a test has to run on a suitable thread.

@@ -4,11 +4,16 @@
  * because the rows are built from the stored array only when the Shown event fires. OnShown then
  * adds one group per adapter and one row per property. The window and column titles come from the
  * resource service in the constructor.
+ * Ctrl+A selects all rows. Ctrl+C copies the selected rows to the clipboard as text, with the
+ * rows of each adapter below the heading of its group.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using FunctionLibrary.NetAdapterSettings;
 
@@ -19,6 +24,8 @@
   public class NetworkAdapterSettingsForm : Form, INetworkAdapterSettingsForm
   {
     #region Fields
+    /// <summary>Separates parameter name and value in the copied text.</summary>
+    private const char ColumnSeparator = '\t';
     private NetAdapter[] _adapters;
     private IContainer components;
     private ListView _lvSettings;
@@ -62,11 +69,86 @@
           ListViewItem item = new ListViewItem(parameter.Key);
           item.SubItems.Add(parameter.Value);
           // Assigning the group puts the row under its adapter's heading. Ascending sorting orders
-          // the rows by parameter name.
+          // the rows by parameter name. Copying relies on the group too, to find a row's heading.
           item.Group = group;
           _lvSettings.Items.Add(item);
         }
       }
+    }
+
+    private void OnSettingsKeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so combinations with additional Shift or Alt do not match.
+      switch (e.KeyData)
+      {
+        case Keys.Control | Keys.A:
+          SelectAllSettings();
+          e.SuppressKeyPress = true;
+          break;
+        case Keys.Control | Keys.C:
+          CopySelectedSettings();
+          e.SuppressKeyPress = true;
+          break;
+      }
+    }
+
+    private void SelectAllSettings()
+    {
+      _lvSettings.BeginUpdate();
+      try
+      {
+        foreach (ListViewItem item in _lvSettings.Items)
+          item.Selected = true;
+      }
+      finally
+      {
+        _lvSettings.EndUpdate();
+      }
+    }
+
+    private void CopySelectedSettings()
+    {
+      string text = GetSelectedSettingsText();
+      // SetText rejects an empty string. Without a selection the clipboard keeps its content.
+      if (text.Length == 0)
+        return;
+
+      try
+      {
+        Clipboard.SetText(text);
+      }
+      catch (ExternalException)
+      {
+        // Another process is holding the clipboard. The selection is kept, so the user can retry.
+        SystemSounds.Beep.Play();
+      }
+    }
+
+    /// <summary>Builds the text for the selected rows, arranged by adapter.</summary>
+    private string GetSelectedSettingsText()
+    {
+      StringBuilder text = new StringBuilder();
+      // The items are sorted by name across all adapters, so the rows are collected per group.
+      foreach (ListViewGroup group in _lvSettings.Groups)
+      {
+        bool headingWritten = false;
+        foreach (ListViewItem item in _lvSettings.SelectedItems)
+        {
+          if (item.Group != group)
+            continue;
+
+          if (!headingWritten)
+          {
+            // blank line between two adapters
+            if (text.Length > 0)
+              text.AppendLine();
+            text.AppendLine(group.Header);
+            headingWritten = true;
+          }
+          text.Append(item.Text).Append(ColumnSeparator).AppendLine(item.SubItems[1].Text);
+        }
+      }
+      return text.ToString();
     }
 
     /// <summary>Clean up any resources being used.</summary>
@@ -103,6 +185,7 @@
       this._lvSettings.TabIndex = 0;
       this._lvSettings.UseCompatibleStateImageBehavior = false;
       this._lvSettings.View = View.Details;
+      this._lvSettings.KeyDown += new KeyEventHandler(this.OnSettingsKeyDown);
       // 
       // columnHeader1
       //
